The bombs counter prints the current count in the same colour whether the player has no bombs left, some, or as many as the cap allows. The only way to tell is to read both numbers and compare them. Please add an inspector option that gives the count label its own colour when it reads empty and when it reads full, with a regular colour in between. The colour should stay right while the number is running, not just when the balance is set. The option must be off by default, so existing prefabs look as they do today.

The counter learns everything it needs in SetBombCounterLabels, which stores the current amount in _currentBombsCount and the maximum in _bombsCap, then writes both as plain text. The cap is kept, but the text written for the count takes no account of it: 0 of 10, 4 of 10 and 10 of 10 differ only in their digits. The view already holds both sides of the comparison, so it is the natural owner of this cue and the mediator does not have to supply anything new.

The count label is written in two places. One is SetBombCounterLabels; the other is OnValueTweenChanged, which truncates the tween's float to an int and puts that on the label for every update. If I colour the label only in the first, it goes stale as soon as a consumption animation runs: a full counter dropping from 10 to 7 would keep the full colour under the digit 7. The mediator starts that animation with PlayPointsConsumed from View.CurrentBombsCount to the new balance, so this is the ordinary path after spending bombs. Both writers therefore go through one method, ShowBombsCount, which sets the text and, when the option is on, the colour for the same number.

The other obvious home is SetCounterVisualState, which the mediator calls with a flag for the full panel. I leave it alone because that flag describes a state of the whole widget, has no notion of empty, and does not follow the running number. Deriving the colour from the integer being displayed means text and colour cannot disagree about which value they represent.

For the in-between colour I considered remembering whatever colour the label has at startup. That depends on when the first balance arrives relative to the capture, and on whether an animation has altered the label by then. A serialized _regularCountColor avoids both questions. The cost is that whoever enables the option has to match it to the prefab, which is a small one-time step. If an animator clip drives the label's colour it would probably win over the value set here, so that needs checking on the prefab before the option is enabled.

The order of the tests in GetCountColor matters. A count of zero or less is empty, and that is decided before the cap is looked at, so a cap of 0 with a count of 0 gives the empty colour and not the full one. Anything at or above _bombsCap is full, which also covers a balance that exceeds the cap. A positive count shown before any cap is stored would read as full, and that is why the comment in SetBombCounterLabels now says the cap, like the count, should be in place before a consumption animation plays.

Take a balance of 10 with a cap of 10. Today the label gets the text "10" and its colour is untouched. With the option on it gets "10" in _fullCountColor. If the tween then reports 9.4, the cast gives 9, and today only the digit changes; with the option on the label shows "9" in _regularCountColor. A tween value of 0.6 truncates to 0, so the label shows "0" and turns to _emptyCountColor on that same update. If the easing carries the value past its target for a moment, the colour follows the number on the label, just as the digits already do.

With _tintBombsCount left false, ShowBombsCount writes the same string as before and never touches the colour. Existing prefabs have no stored value for the new field, so they take the false default. The tick sound check still receives the same truncated integer after the label is written, so sound timing is unaffected.

A test should pin down the boundaries with a cap of 10: counts of 0, 1, 9, 10 and 12 should give empty, regular, regular, full and full. It should cover both setting the balance and a tween update, and confirm that with the option off the label's colour is left exactly as it was.

@@ -6,6 +6,8 @@
  * OnValueTweenChanged. During a tween, each new whole-number value updates _currentBombsCount and
  * plays a tick sound. Clicks either start the minigame through the injected signal or pass to
  * listeners through BombClicked and WoodPanelClicked.
+ * An inspector option, off by default, colors the count label when it reads empty or full, both
+ * when the balance is set and while the number is running.
  */
 using System;
 using MideRel.Extensions;
@@ -67,6 +69,20 @@
         [Range(0.1f, 3f)]
         float _runningCounterTime = 0.5f;
 
+        [Header("Counter Colors")]
+        [Tooltip("When off, the count label keeps the color it has in the prefab.")]
+        [SerializeField]
+        bool _tintBombsCount;
+
+        [SerializeField]
+        Color _regularCountColor = Color.white;
+
+        [SerializeField]
+        Color _fullCountColor = Color.green;
+
+        [SerializeField]
+        Color _emptyCountColor = Color.red;
+
 
         [Inject]
         public StartMiniGameBombStrikeSignal StartMiniGameBombStrikeSignal { get; set; }
@@ -112,13 +128,14 @@
 
 
         public void SetBombCounterLabels(BombStrikeBalanceData data) {
-            // These stored counts are the baseline the tween compares against, so they should be
-            // set before a consumption animation plays.
+            // The stored count is the baseline the tween compares against, and the stored cap
+            // decides when the count reads as full, so both should be set before a consumption
+            // animation plays.
             _currentBombsCount = data.CurrentBombsAmount;
             _bombsCap = data.MaxBombsAmount;
 
             _bombsCountCapText.text = data.MaxBombsAmount.ToString();
-            _currentBombsCountText.text = data.CurrentBombsAmount.ToString();
+            ShowBombsCount(data.CurrentBombsAmount);
         }
 
 
@@ -170,12 +187,31 @@
         }
 
 
+        void ShowBombsCount(int bombsCount) {
+            _currentBombsCountText.text = bombsCount.ToString();
+
+            if (_tintBombsCount) {
+                _currentBombsCountText.color = GetCountColor(bombsCount);
+            }
+        }
+
+
+        Color GetCountColor(int bombsCount) {
+            // Empty is tested first, so a count of 0 never reads as full, even with a cap of 0.
+            if (bombsCount <= 0) {
+                return _emptyCountColor;
+            }
+
+            // A count above the cap still reads as full.
+            return bombsCount >= _bombsCap ? _fullCountColor : _regularCountColor;
+        }
+
+
         void OnValueTweenChanged(float currentValue) {
             // The cast truncates toward zero, so 2.9 shows as 2 and the label changes only when a
             // new whole number is reached.
             var runningCounterValue = (int)currentValue;
-            var convertedRunningValueToSting = runningCounterValue.ToString();
-            _currentBombsCountText.text = convertedRunningValueToSting;
+            ShowBombsCount(runningCounterValue);
 
             // The tick plays once for each distinct whole value, whether the count is going up or
             // down, despite the method's name.
